Tenaz's two groups of filler lines can only be heard in one way: in turn, starting over after the last. Whoever sets up the scene cannot choose anything else, so a player who keeps talking to tenaz hears the same loop again and again. We want to pick the order for each group separately in the inspector: looping as today, running through once and then staying on the last line, or random without saying the same line twice in a row. Every order should open with the first line, and scenes left alone must behave as they do now.

Interactuar has two branches that speak from a group of lines, one for EMBAUCADO_2 and the final else. Each reads the line at its own counter, contDialog2 or contDialog7, writes it into the character's textId, and then moves the counter with an increment and a modulo over the array length. That modulo is the whole ordering policy, it is written out twice, and nothing a scene author can reach influences it.

The effect is easiest to see with dialogo2, which holds DTENCARR2A, DTENCARR2B and DTENCARR2C. With contDialog2 at 0, five talks in a row give A, B, C, A, B. For filler that may be fine, but if the third line is meant to close the subject, hearing A straight after it reads as if tenaz had forgotten the conversation. dialogo7 has only two lines, so its loop is shorter still: A, B, A, B.

I want the order to be a setting per group, because the two groups belong to different statuses and have different lengths, so one may suit a final resting line while the other is better looped. The neighbouring references, such as posicionInicial, are public fields filled in from the inspector, so two more public fields next to them fit how this component is already configured. An enum gives a dropdown with three named choices, which is clearer than a pair of booleans where one combination would have no meaning.

The default has to be the present loop, and I make it the first enum member as well as the field initialiser. A scene saved before these fields exist has no value for them, and either route then lands on CICLICO. Since Unity serialises enums as numbers, reordering the members later would silently change saved scenes, so a comment on the enum asks for new orders to go at the end.

For the stepping itself I prefer one helper that receives the array, the counter by reference and the order. The obvious alternative is a switch in each branch, but that would double the duplication that already exists and invite the two groups to drift apart. The helper keeps the meaning the counters have today: the counter is the position of the line to say next. It reads that line first and only then decides where to go, so whatever the order, the first talk from a counter of 0 gives the first line.

Running to the end is a Mathf.Min against the last index. For dialogo2 the five talks become A, B, C, C, C, because the counter goes 0, 1, 2 and then remains at 2. For dialogo7 it is A, B, B, B. The loop keeps the same arithmetic as before, so the default still gives A, B, C, A, B for the first group.

The random order needs more care. Drawing any index each time would often repeat the line just heard, which sounds worse than the loop. Instead I step ahead by a random amount from 1 up to one less than the length and wrap around. The integer form of Random.Range excludes its upper bound, so with three lines it yields 1 or 2: after A at index 0 the next line is B or C, and after C at index 2 the wrapped result is index 0 or 1. The step can never be a full turn, so the same line cannot follow itself.

Two consequences are worth knowing. With two lines the only possible step is 1, so random on dialogo7 is the same alternation as the loop; that follows from forbidding repeats, not from a mistake. And if a group were ever cut down to one line, Random.Range with equal bounds returns 1, which wraps to index 0, so the line repeats without an index error. In all three orders the counter stays inside the array, so changing the dropdown while the game is running is harmless too.

Nothing else in the talking path has to move. Both branches still set textId and then start TalkSub with true, so the release of the interaction is the same as before. PuertaCarromatoScript and RiendasAlquimicasScript call Talk with a fixed text and false; Talk keeps its signature and does not consult the new settings, so they get what they get today. The summary on Interactuar, however, states that later talks cycle A, B, C, A, which is then true only for the default, so it needs rewording, and the opening comment should mention the choice.

A test should pin the default first: five talks on the three-line group give A, B, C, A, B. Then the run to the end should give A, B, C, C, C, and a long random sequence should open with A, contain no equal neighbours and only ever use lines of its group. It is also worth setting different orders on the two groups and checking that talking through one leaves the counter of the other alone.

@@ -3,6 +3,8 @@
  * accepts and the dialogue it gives; handing it PelajeTorvo moves it to INFORMADO. Interactuar and
  * UsarPelajeTorvo both check the bodyguard's posicion first. While he stands at TENAZ, talking
  * gives a warning line and giving the item goes to his Advertir escalation instead.
+ *
+ * The order in which each group of filler lines is said is chosen in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,27 @@
     public GameObject pelajeTorvo;
     public Transform posicionInicial;
 
+    /// <summary>
+    /// How a group of lines moves on from one talk to the next. Every order opens with the first
+    /// line. Scenes store the value as a number, so new orders go at the end.
+    /// </summary>
+    public enum OrdenDialogo
+    {
+        /// <summary>In turn, back to the first line after the last.</summary>
+        CICLICO,
+        /// <summary>In turn, then the last line on every later talk.</summary>
+        HASTA_EL_FINAL,
+        /// <summary>At random, never the same line twice in a row.</summary>
+        ALEATORIO
+    }
+
+    public OrdenDialogo ordenDialogo2 = OrdenDialogo.CICLICO;
+    public OrdenDialogo ordenDialogo7 = OrdenDialogo.CICLICO;
+
     //Privada
     private readonly string[] dialogo2 = { "text:/DTENCARR2A", "text:/DTENCARR2B", "text:/DTENCARR2C" };
     private readonly string[] dialogo7 = { "text:/DTENCARR7A", "text:/DTENCARR7B" };
+    // Position in each group of the line to say next.
     private int contDialog2;
     private int contDialog7;
     private tk2dSpriteAnimator anim;
@@ -68,8 +88,9 @@
 
     /// <summary>
     /// Checks in order: bodyguard at TENAZ, then EMBAUCADO, then EMBAUCADO_2, then any other
-    /// status. The first EMBAUCADO talk moves the status on, so later talks cycle dialogo2 as A, B,
-    /// C, A.
+    /// status. The first EMBAUCADO talk moves the status on, so later talks go through dialogo2 in
+    /// the order set by ordenDialogo2; the last case goes through dialogo7 in the order set by
+    /// ordenDialogo7. With the default CICLICO, dialogo2 is said as A, B, C, A.
     /// </summary>
     public void Interactuar()
     {
@@ -85,18 +106,40 @@
         }
         else if ("EMBAUCADO_2".Equals(Settings.sceneryObjects[tenaz.objectName].Status))
         {
-            Settings.characters[tenaz.objectName].textId = dialogo2[contDialog2];
-            contDialog2 = (contDialog2 + 1) % dialogo2.Length;
+            Settings.characters[tenaz.objectName].textId = SiguienteDialogo(dialogo2, ref contDialog2, ordenDialogo2);
 
             StartCoroutine(TalkSub(true));
         }
         else
         {
-            Settings.characters[tenaz.objectName].textId = dialogo7[contDialog7];
-            contDialog7 = (contDialog7 + 1) % dialogo7.Length;
+            Settings.characters[tenaz.objectName].textId = SiguienteDialogo(dialogo7, ref contDialog7, ordenDialogo7);
 
             StartCoroutine(TalkSub(true));
         }
+    }
+
+    /// <summary>
+    /// Returns the line at cont and moves cont to the line for the next talk, following orden.
+    /// </summary>
+    private string SiguienteDialogo(string[] dialogo, ref int cont, OrdenDialogo orden)
+    {
+        string textId = dialogo[cont];
+
+        switch (orden)
+        {
+            case OrdenDialogo.HASTA_EL_FINAL:
+                cont = Mathf.Min(cont + 1, dialogo.Length - 1);
+                break;
+            case OrdenDialogo.ALEATORIO:
+                // The step is never a full turn, so the line just said cannot come up again next.
+                cont = (cont + Random.Range(1, dialogo.Length)) % dialogo.Length;
+                break;
+            default:
+                cont = (cont + 1) % dialogo.Length;
+                break;
+        }
+
+        return textId;
     }
 
     public void Talk(string textId, bool restoreInteraction)
